In the bone registration for this T. rex mannequin, each arm and leg is spelled out twice, once per side. The right-hand axis values are the left-hand ones with some signs flipped by hand. Anyone correcting a joint has to find its twin and redo the flip, and the few places where the sides really differ are hard to tell from slips. Describe each limb once for both sides and make the genuine differences explicit. Make the long bone list easier to navigate by body region. Every registered bone, value, label and its order must stay exactly as it is today.

LoadBones today is one long run of mMove.AddBone calls that starts after InitializeBonesOriginIndexIs(3). The two arms take seven calls each and the two legs nine each, so thirty-two calls describe what is really sixteen joints. The existing comment already admits the pattern: most right-side calls negate the first and third axis values of their left counterparts. The rule lives only in that comment, and a person applies it by hand every time.

The cost shows up on any correction. If the left elbow's axis order turns out wrong, the person fixing it has to find B_TRex_ForeArm_R further down, remember which two of the three values flip, and leave the middle one alone. Nothing checks the result. A missed sign probably gives a joint that turns the wrong way on one side only, which is easy to overlook while posing a model.

The second problem is that real differences hide in the repetition. The left knuckle passes 0 and 0 before its bone name, while the right knuckle passes 1 and 0. The ball of the foot is B_NonSkinned_Foot_L on the left and B_TRex_Toe_Mid_01_R on the right, with the same triple on both sides. In a wall of near-identical lines these look like typing noise, and a well-meaning tidy-up could change them without noticing.

So I write each limb once, in LoadArmBones and LoadLegBones, which take a Side and are called for left and then right. Each states the left-hand values, and one small method, AddSideBone, appends the _L or _R suffix and multiplies the first and third axis values by 1 or -1. The sign rule then sits in a single place as code, and a corrected left value reaches the right side by itself.

The right clavicle shows this well. At present it is written out as B_TRex_Shoulder_R, "Right Clavicle", -1, -2, 3, with the group "Right Arm". Under the new lines the arm states B_TRex_Shoulder with 1, -2, -3. For Side.Right the mirror factor is -1, so the values become -1, -2, 3, the suffix gives B_TRex_Shoulder_R, and the label and group come out as "Right Clavicle" and "Right Arm". For Side.Left the factor is 1 and the original left call comes back unchanged.

The toes need a closer look because their labels cross over. On the left foot the inner toe, B_TRex_Toe_Int_01_L, is labelled "Right Toe", and on the right foot the inner toe is labelled "Left Toe". The label says where the toe sits within its foot, not which foot it belongs to. I therefore derive two words in the leg method, one for the limb's own side and one for the opposite side, and the inner toe uses the opposite one. The outer toe uses its own side, which gives "Left Toe" on the left foot, as now.

The toe axes do follow the same rule, even though they start from a different triple. The left toes pass 1, 3, -2 and the right ones pass -1, 3, 2, which is what negating the first and third values gives. The middle toe keeps its plain "Middle Toe" label on both feet, and the groups "Inner Toe" and "Outer Toe" carry no side word today. For that reason AddSideBone takes complete label and group strings and does not add a prefix itself.

The ball of the foot does not fit the rule. Its triple is -1, 3, 2 on both sides, so mirroring would turn the right one into 1, 3, -2 and alter the registration. The bone names also share no stem. I keep two literal AddBone calls in a branch on the side, with a comment giving the reason. Bending the helper to cover one odd joint would make every ordinary joint harder to read.

For the knuckle I carry the difference over as it stands. The right-hand 1 matches what the elbow and fingers pass, while the left-hand 0 matches the wrist, so one of them may well be a mistake. I cannot settle which from these calls alone, and choosing one would probably change how a hand can be posed. A named local with a comment puts the question in plain view, and whoever checks it against the rig can then resolve it in one line.

I considered extending the mirroring to the eyes and decided against it. The left eye passes 3, 1, 2 and the right eye 1, 3, 2, which is a swap and not a sign change. The left lower lid passes 1, 2, 3 and the right one -1, -2, 3, where the rule would give -1, 2, -3. Those bones stay written out per side, and a comment on their section says why, so nobody folds them into the helper later.

A table of bone records walked by a loop is the other obvious shape. It would need its own type and would still have to deal with the optional group label and the foot exception, while direct calls read the way this list already reads. I also split the remainder into spine, neck and head, tongue, eyes and tail methods. Once the limbs have their own methods, leaving everything else in one body would interrupt the order awkwardly, and the short LoadBones now reads as a summary of that order.

Order deserves particular care. InitializeBonesOriginIndexIs takes an index, which probably refers to a position in the registered list, and other code may count on positions too. LoadBones therefore calls the regions in the sequence the flat list has now: spine, neck and head, tongue, eyes, left arm, right arm, left leg, right leg, tail. Within each limb the joints keep their present sequence, so no bone moves.

Some calls pass a group label and others do not. I do not know what AddBone assumes when the label is left out, so AddSideBone does not forward a null. It uses the call with a label when there is one and the shorter call otherwise, and these are the same two forms used today. The values go through int parameters where they are literals now, which should compile as long as AddBone takes int or a wider numeric type.

DinosaurMannequins calls GetMainInfo, SetAllReferences and GetAllData on this component, and none of those signatures change. A useful test records the arguments of every AddBone call in order and compares them with the present list. It should look hardest at the knuckles, both foot balls, the crossed toe labels and the right clavicle, because those are where a slip in the shared description would show. It should also confirm that calls without a group still use the shorter form.

@@ -4,7 +4,8 @@
  * GetAllData loads bones, animations and skins into the mannequin's components, then calls
  * LoadDinosaur on the camera's platform and background controls. SetAllReferences has to run
  * before GetAllData or LoadSkins, since both dereference the fields it assigns. The registration
- * lists are plain call sequences, so the components receive entries in exactly the order written.
+ * lists run from top to bottom, so the components receive entries in exactly the order written.
+ * Bones are split by body region, and each arm and leg is written once and registered per side.
  */
 using UnityEngine;
 
@@ -22,6 +23,11 @@
 
 
 	private ModelData mData;
+
+    /// <summary>
+    /// The side of the body that an arm or leg is registered for.
+    /// </summary>
+    private enum Side { Left, Right }
 
     /// <summary>
     /// Uses only static members, so it does not depend on SetAllReferences. Unlike
@@ -118,68 +124,135 @@
 
     /// <summary>
     /// Registration starts with InitializeBonesOriginIndexIs(3), where TyrannosaurusrexMu passes 2.
+    /// The regions below run in registration order, with the left limb before the right one.
+    /// </summary>
+    void LoadBones()
+    {
+        mMove.InitializeBonesOriginIndexIs(3);
+        LoadSpineBones();
+        LoadNeckAndHeadBones();
+        LoadTongueBones();
+        LoadEyeBones();
+        LoadArmBones(Side.Left);
+        LoadArmBones(Side.Right);
+        LoadLegBones(Side.Left);
+        LoadLegBones(Side.Right);
+        LoadTailBones();
+    }
+
+    /// <summary>
     /// The root call passes 0 and 0 and no group label, while Hips passes 1 without a label.
     /// </summary>
-    void LoadBones()
-    {
-        mMove.InitializeBonesOriginIndexIs(3);
+    void LoadSpineBones()
+    {
 		mMove.AddBone(0, 0, "H_TRex_Spine_Root_C", "Pelvis", 2, 1, 3);
 		mMove.AddBone(0, 1, "B_TRex_Spine_00", "Hips", 2, 3, 1);
 		mMove.AddBone(0, 1, "B_TRex_Spine_01", "Lower Back", 2, 3, 1, "Spine");
 		mMove.AddBone(0, 0, "B_TRex_Spine_02", "Mid Back", 2, 3, 1);
+    }
+
+    /// <summary>
+    /// Neck, head and jaw. Only the first neck bone passes the group label.
+    /// </summary>
+    void LoadNeckAndHeadBones()
+    {
 		mMove.AddBone(0, 1, "B_TRex_Spine_03", "Neck 1", 2, 3, 1, "Head & Neck");
 		mMove.AddBone(0, 0, "B_TRex_Spine_04", "Neck 2", 2, 3, 1);
 		mMove.AddBone(0, 0, "B_TRex_Spine_05", "Neck 3", 2, 3, 1);
 		mMove.AddBone(0, 0, "B_TRex_Head_C", "Head", -1, 2, -3);
 		mMove.AddBone(1, 1, "B_TRex_Jaw_C", "Jaw", -1, 3, 2);
+    }
+
+    /// <summary>
+    /// The tongue from back to tip. All three bones share one value triple.
+    /// </summary>
+    void LoadTongueBones()
+    {
 		mMove.AddBone(0, 1, "B_TRex_Tongue_01_C", "Tongue Back", -2, -1, -3, "Tongue");
 		mMove.AddBone(0, 0, "B_TRex_Tongue_02_C", "Tongue Mid", -2, -1, -3);
 		mMove.AddBone(0, 0, "B_TRex_Tongue_03_C", "Tongue Tip", -2, -1, -3);
+    }
+
+    /// <summary>
+    /// The eyes and lids do not follow the sign rule of AddSideBone, so both sides are written out.
+    /// </summary>
+    void LoadEyeBones()
+    {
 		mMove.AddBone(0, 1, "B_TRex_Eye_L", "Left Eye", 3, 1, 2);
 		mMove.AddBone(1, 1, "B_TRex_Eyelid_Inf_L", "Left Lower Eye Lid", 1, 2, 3);
 		mMove.AddBone(1, 1, "B_TRex_Eyelid_Sup_L", "Left Upper Eye Lid", 1, -2, 3);
 		mMove.AddBone(0, 1, "B_TRex_Eye_R", "Right Eye", 1, 3, 2);
 		mMove.AddBone(1, 1, "B_TRex_Eyelid_Inf_R", "Right Lower Eye Lid", -1, -2, 3);
 		mMove.AddBone(1, 1, "B_TRex_Eyelid_Sup_R", "Right Upper Eye Lid", -1, -2, 3);
-        // Most right-side arm and leg calls below negate the first and third values of their left
-        // counterparts. For example, Left Clavicle (1, -2, -3) becomes Right Clavicle (-1, -2, 3),
-        // and Left Thigh (1, 2, 3) becomes Right Thigh (-1, 2, -3).
-        mMove.AddBone(0, 1, "B_TRex_Shoulder_L", "Left Clavicle", 1, -2, -3, "Left Arm");
-		mMove.AddBone(0, 0, "B_TRex_Arm_L", "Left Shoulder", 1, 2, 3);
-		mMove.AddBone(1, 0, "B_TRex_ForeArm_L", "Left Elbow", 1, 2, 3);
-        mMove.AddBone(0, 0, "B_TRex_Wrist_L", "Left Wrist", 1, 2, 3);
-		mMove.AddBone(0, 0, "B_TRex_Hand_L", "Left Knuckle", 1, 2, 3);
-		mMove.AddBone(1, 1, "B_TRex_Finger_01_L", "Left Finger 1", 1, 2, 3, "Left Claws");
-		mMove.AddBone(1, 0, "B_TRex_Finger_02_L", "Left Finger 2", 1, 2, 3);
-		mMove.AddBone(0, 1, "B_TRex_Shoulder_R", "Right Clavicle", -1, -2, 3, "Right Arm");
-		mMove.AddBone(0, 0, "B_TRex_Arm_R", "Right Shoulder", -1, 2, -3);
-		mMove.AddBone(1, 0, "B_TRex_ForeArm_R", "Right Elbow", -1, 2, -3);
-        mMove.AddBone(0, 0, "B_TRex_Wrist_R", "Right Wrist", -1, 2, -3);
-		mMove.AddBone(1, 0, "B_TRex_Hand_R", "Right Knuckle", -1, 2, -3);
-		mMove.AddBone(1, 1, "B_TRex_Finger_01_R", "Right Finger 1", -1, 2, -3, "Right Claws");
-		mMove.AddBone(1, 0, "B_TRex_Finger_02_R", "Right Finger 2", -1, 2, -3);
-		mMove.AddBone(0, 1, "B_TRex_Thigh_L", "Left Thigh", 1, 2, 3, "Left Leg");
-		mMove.AddBone(1, 0, "B_TRex_Calf_L", "Left Knee", 1, 2, 3);
-        mMove.AddBone(0, 0, "B_TRex_Foot_L", "Left Ankle", 1, 2, 3);
-		// The foot ball call passes 1, 0 and still carries a group label. The right foot's
-		// matching call repeats the same value triple (-1, 3, 2) rather than negating it.
-		mMove.AddBone(1, 0, "B_NonSkinned_Foot_L", "Left Toes", -1, 3, 2, "Left Foot Ball");
-		mMove.AddBone(1, 1, "B_TRex_Toe_Mid_02_L", "Middle Toe", 1, 3, -2);
-		// The group labels "Inner Toe" and "Outer Toe" are passed again for the right foot below,
-		// so label text repeats across sides.
-		mMove.AddBone(1, 1, "B_TRex_Toe_Int_01_L", "Right Toe", 1, 3, -2, "Inner Toe");
-		mMove.AddBone(1, 0, "B_TRex_Toe_Int_02_L", "Right Toe Tip", 1, 3, -2);
-		mMove.AddBone(1, 1, "B_TRex_Toe_Ext_01_L", "Left Toe", 1, 3, -2, "Outer Toe");
-		mMove.AddBone(1, 0, "B_TRex_Toe_Ext_02_L", "Left Toe Tip", 1, 3, -2);
-		mMove.AddBone(0, 1, "B_TRex_Thigh_R", "Right Thigh", -1, 2, -3, "Right Leg");
-		mMove.AddBone(1, 0, "B_TRex_Calf_R", "Right Knee", -1, 2, -3);
-        mMove.AddBone(0, 0, "B_TRex_Foot_R", "Right Ankle", -1, 2, -3);
-		mMove.AddBone(1, 0, "B_TRex_Toe_Mid_01_R", "Right Toes", -1, 3, 2, "Right Foot Ball");
-		mMove.AddBone(1, 1, "B_TRex_Toe_Mid_02_R", "Middle Toe", -1, 3, 2);
-		mMove.AddBone(1, 1, "B_TRex_Toe_Int_01_R", "Left Toe", -1, 3, 2, "Inner Toe");
-		mMove.AddBone(1, 0, "B_TRex_Toe_Int_02_R", "Left Toe Tip", -1, 3, 2);
-		mMove.AddBone(1, 1, "B_TRex_Toe_Ext_01_R", "Right Toe", -1, 3, 2, "Outer Toe");
-		mMove.AddBone(1, 0, "B_TRex_Toe_Ext_02_R", "Right Toe Tip", -1, 3, 2);
+    }
+
+    /// <summary>
+    /// Registers one arm from clavicle to claws. The axis values are those of the left arm;
+    /// AddSideBone mirrors them for the right one.
+    /// </summary>
+    void LoadArmBones(Side side)
+    {
+        string own = side == Side.Left ? "Left" : "Right";
+        // The sides differ here: the left knuckle passes 0 as its first value, the right one 1.
+        int knuckleFirst = side == Side.Left ? 0 : 1;
+
+        AddSideBone(side, 0, 1, "B_TRex_Shoulder", own + " Clavicle", 1, -2, -3, own + " Arm");
+        AddSideBone(side, 0, 0, "B_TRex_Arm", own + " Shoulder", 1, 2, 3);
+        AddSideBone(side, 1, 0, "B_TRex_ForeArm", own + " Elbow", 1, 2, 3);
+        AddSideBone(side, 0, 0, "B_TRex_Wrist", own + " Wrist", 1, 2, 3);
+        AddSideBone(side, knuckleFirst, 0, "B_TRex_Hand", own + " Knuckle", 1, 2, 3);
+        AddSideBone(side, 1, 1, "B_TRex_Finger_01", own + " Finger 1", 1, 2, 3, own + " Claws");
+        AddSideBone(side, 1, 0, "B_TRex_Finger_02", own + " Finger 2", 1, 2, 3);
+    }
+
+    /// <summary>
+    /// Registers one leg from thigh to toes, again with the axis values of the left side. Toe
+    /// labels name the position within the foot, so the inner toe carries the opposite side's word.
+    /// </summary>
+    void LoadLegBones(Side side)
+    {
+        string own = side == Side.Left ? "Left" : "Right";
+        string opposite = side == Side.Left ? "Right" : "Left";
+
+        AddSideBone(side, 0, 1, "B_TRex_Thigh", own + " Thigh", 1, 2, 3, own + " Leg");
+        AddSideBone(side, 1, 0, "B_TRex_Calf", own + " Knee", 1, 2, 3);
+        AddSideBone(side, 0, 0, "B_TRex_Foot", own + " Ankle", 1, 2, 3);
+        // The foot ball is not mirrored: the bone names are unrelated and both sides pass the
+        // same value triple (-1, 3, 2).
+        if (side == Side.Left)
+            mMove.AddBone(1, 0, "B_NonSkinned_Foot_L", "Left Toes", -1, 3, 2, "Left Foot Ball");
+        else
+            mMove.AddBone(1, 0, "B_TRex_Toe_Mid_01_R", "Right Toes", -1, 3, 2, "Right Foot Ball");
+        AddSideBone(side, 1, 1, "B_TRex_Toe_Mid_02", "Middle Toe", 1, 3, -2);
+        // The group labels "Inner Toe" and "Outer Toe" are the same text for both feet.
+        AddSideBone(side, 1, 1, "B_TRex_Toe_Int_01", opposite + " Toe", 1, 3, -2, "Inner Toe");
+        AddSideBone(side, 1, 0, "B_TRex_Toe_Int_02", opposite + " Toe Tip", 1, 3, -2);
+        AddSideBone(side, 1, 1, "B_TRex_Toe_Ext_01", own + " Toe", 1, 3, -2, "Outer Toe");
+        AddSideBone(side, 1, 0, "B_TRex_Toe_Ext_02", own + " Toe Tip", 1, 3, -2);
+    }
+
+    /// <summary>
+    /// Registers a limb bone from its left-side description. The bone name gets the _L or _R
+    /// suffix, and the right side negates the first and third axis values, so (1, -2, -3) becomes
+    /// (-1, -2, 3). Labels are passed on as given.
+    /// </summary>
+    void AddSideBone(Side side, int first, int second, string bone, string label,
+        int axisA, int axisB, int axisC, string group = null)
+    {
+        string boneName = bone + (side == Side.Left ? "_L" : "_R");
+        int mirror = side == Side.Left ? 1 : -1;
+
+        if (group == null)
+            mMove.AddBone(first, second, boneName, label, mirror * axisA, axisB, mirror * axisC);
+        else
+            mMove.AddBone(first, second, boneName, label, mirror * axisA, axisB, mirror * axisC, group);
+    }
+
+    /// <summary>
+    /// The tail from base to tip.
+    /// </summary>
+    void LoadTailBones()
+    {
 		// The tail base bone uses "Tail Base" as both its display string and its group label. The
 		// six tail calls split into two groups of three.
 		mMove.AddBone(0, 1, "B_TRex_Tail_00", "Tail Base", 2, -3, -1, "Tail Base");
